The example always installs the build it exports. There is no way to use it just to see what an application's start-up check reports, for instance after a first run has already installed that version. I want an optional `--check` flag. With it, the example exports and serves the build as usual, asks the client whether there is something newer, says so, and installs nothing. Without the flag it behaves exactly as today. The usage text should mention the flag.

Today the program accepts exactly one argument, the build folder. Any other count prints the usage line and returns 1. It then exports the build into a CDN folder under the temp directory and serves it with the static host. It writes a settings file pointing the client at that host and at a persistent folder in the same work folder. After printing the result of `HasNewUpdates()`, it always calls `StartUpdater(cleanUpFiles: true, checkFileIntegrity: true)`. So the example shows a full update but never the read-only check on its own. That check is what an application does first, and it is the interesting part when the persistent folder already holds an installation from an earlier run.

I am adding a `--check` switch that may appear anywhere among the arguments. I detect it with `Array.Exists`. The remaining arguments come from `Array.FindAll`, which keeps the file free of LINQ and reads plainly. The old rule "exactly one argument" becomes "exactly one argument besides the flag". That keeps the usage error for no folder or several folders. The usage text gets the optional flag and a one-line explanation of it.

The export and the hosting do not change, because the check needs a server manifest to compare against. In check mode the client still has to be created, subscribed and asked. So the branch goes right after `HasNewUpdates()`. I store its result in a local so it is awaited only once and can drive both the existing "Has new updates" line and the new summary. When the flag is set, the summary names `version`, the version just written into the server manifest as `latestVersion`, if an update is available. Otherwise it says the installation is up to date. The branch then disposes the client, as the normal path does, and returns 0. I considered turning the client into a `using var`, but that assumes the type implements `IDisposable`. The file only shows an explicit `Dispose()` call, so I keep that pattern in both exits. The comment above the update section also gets a short clause so it stays true now that the section can stop early.

Take the arguments `["/builds/1.2.0"]`. Today and afterwards, `checkOnly` is false and `folders` holds that single path. Everything runs as before, ending with the installation message and exit code 0. With `["/builds/1.2.0", "--check"]`, the current code prints the usage line and returns 1, because `args.Length` is 2. The new code treats `/builds/1.2.0` as the build folder and exports and serves it. It prints "Has new updates: True" on a fresh work folder, followed by "Version 1.2.0 is available; run again without --check to install it", and returns 0 without touching the installation. If an earlier run has already installed 1.2.0, it prints "Has new updates: False" and "The installation is up to date".

There are a few edge cases. `--check` on its own leaves no folder and yields the usage message with exit code 1. A lone argument spelled `--check` used to be taken as a build folder path, so it now gets a usage message instead of a failure later on. That is an improvement rather than a regression. The flag is matched exactly and case-sensitively, which is in keeping with the rest of this minimal parser.

A manual check should pin down three things. A check run on an empty persistent folder reports an available update and leaves no installation behind. A following run without the flag installs the version. A second check run then reports the installation as up to date.

@@ -7,13 +7,16 @@
 using ApplicationUpdater.Stubs;
 using Newtonsoft.Json;
 
-if (args.Length != 1)
+bool checkOnly = Array.Exists(args, arg => arg == "--check");
+string[] folders = Array.FindAll(args, arg => arg != "--check");
+if (folders.Length != 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <build folder>");
+    Console.WriteLine("usage: dotnet run --project example -- <build folder> [--check]");
+    Console.WriteLine("  --check  only report whether the server has a newer version; install nothing");
     return 1;
 }
 
-string buildFolder = args[0];
+string buildFolder = folders[0];
 string workFolder = Path.Combine(Path.GetTempPath(), "ApplicationUpdaterExample");
 string cdnFolder = Path.Combine(workFolder, "cdn");
 string platform = PlatformHelper.GetCurrentPlatform() switch
@@ -42,13 +45,23 @@
 }));
 Settings.AddFile(settingsFile);
 
-// Update, as the application does
+// Update, as the application does; with --check, stop after asking whether there is anything to update
 var client = new ApplicationUpdaterClient_JalvorixStudio();
 client.onApplicationMessage += (_, message) => Console.WriteLine(message);
 client.onApplicationUpdateProgress += (_, progress) => Console.WriteLine($"Progress: {progress:P0}");
 client.onConfigDownload += (_, manifest) => Console.WriteLine($"Latest version on the server: {manifest.latestVersion}");
 
-Console.WriteLine($"Has new updates: {await client.HasNewUpdates()}");
+bool hasNewUpdates = await client.HasNewUpdates();
+Console.WriteLine($"Has new updates: {hasNewUpdates}");
+if (checkOnly)
+{
+    Console.WriteLine(hasNewUpdates
+        ? $"Version {version} is available; run again without --check to install it"
+        : "The installation is up to date");
+    client.Dispose();
+    return 0;
+}
+
 await client.StartUpdater(cleanUpFiles: true, checkFileIntegrity: true);
 Console.WriteLine($"Installed version {client.GetCurrentVersion()} in {client.LocalInstallationFolder}");
 client.Dispose();
